Looking up a product whose row has NULL in any numeric column (prices, ITAK, BUMON, MAKER, TANABAN, SSDATE, KISETU, COLONO, SIZENO) makes fnc商品_get throw an exception. The throw happens partway through, so the shared product record is left half-updated: new values in the earlier fields, old values in the later ones. Such rows should load normally, with NULL numbers read as 0 and NULL text as empty, and a lookup should never leave the record partly overwritten.

Today fnc商品_get writes each column straight into mudtSYOHN[0] as it reads it. The text columns go through Convert.ToString, which turns DBNull into an empty string, so they are safe. The numeric columns go through Convert.ToDecimal and Convert.ToInt32, and both throw on DBNull. The comment above them admits this and asks that every numeric column be non-null. The schema does not enforce that, and a missing season or sale date is an ordinary thing for a product row to have. The worse part is the order of the writes. Take a row with NM = "SHIRT", UKIN = 1000 and SSDATE NULL. NM, UKIN, DKIN, ITAK, BUMON, MAKER and TANABAN are already written when the SSDATE conversion throws. The element then holds the new name and prices next to the previous product's KISETU, HINBAN, COLOR and SSIZE. The program keeps one shared instance, gobjSyohn, so whatever catches the exception will probably keep working with that mixed record.

The fix has two parts. A NULL numeric column should read as 0, which is exactly what sub商品_Clear_All puts in those fields. That means "no value" looks the same whether the record was cleared or loaded. I also want the record filled on a local copy of the struct, assigned back to mudtSYOHN[0] only after every column has been read. SYOHN is a value type, so the copy starts out holding the caller's keys and old values and is independent of the array element. The key fields stay as the caller set them, just as they do now, because nothing assigns to them.

I considered wrapping each conversion in an inline conditional. That would repeat the DBNull test ten times in a block that is already long. Two small private static helpers are cleaner: one returns decimal and one returns int, each giving 0 for DBNull and otherwise calling the same Convert method as before. I don't want a try/catch around the whole read. That would hide real problems such as a value that overflows int, and it would also change what callers see for errors that have nothing to do with NULL. Those errors still propagate. Thanks to the copy, they no longer leave the element partly written.

Nothing else changes. The no-row path still returns false and leaves the element untouched, and its comment stays true. Text columns keep using Convert.ToString. The comment that demanded non-null numeric columns becomes false, so I reword it to say that NULL numbers are stored as 0. The helpers are private, so no public name changes.

With the example row above, the present code throws InvalidCastException with a half-updated element. The new code returns true with NM "SHIRT", UKIN 1000, SSDATE 0 and every other field from the row. A row with no NULLs gives exactly the same values as before. A test should pin both cases. It should also check that if a conversion still throws, the element keeps every field it held before the call.

@@ -49,6 +49,17 @@
             mudtSYOHN[0] = new SYOHN { mstrNM = "", mstrHINBAN = "", mstrCOLOR = "", mstrSSIZE = "" };
         }
 
+        // NULL の数値列は sub商品_Clear_All と同じく 0 として扱う
+        private static decimal fncDec(object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? 0m : Convert.ToDecimal(objValue);
+        }
+
+        private static int fncInt(object objValue)
+        {
+            return Convert.IsDBNull(objValue) ? 0 : Convert.ToInt32(objValue);
+        }
+
         public bool fnc商品_get()
         {
             const string strSQL = "SELECT NM, UKIN, DKIN, ITAK, BUMON, MAKER, TANABAN, SSDATE, KISETU, HINBAN, COLONO, SIZENO, COLOR, SSIZE " +
@@ -66,22 +77,25 @@
                         // sub商品_Clear_All first if old values must not be shown.
                         return false;
                     }
-                    mudtSYOHN[0].mstrNM = Convert.ToString(rdr["NM"]);
-                    // Numeric columns are converted directly, so each must be non-null in the row;
-                    // Convert raises an exception on DBNull for decimal and int.
-                    mudtSYOHN[0].mdecUKIN = Convert.ToDecimal(rdr["UKIN"]);
-                    mudtSYOHN[0].mdecDKIN = Convert.ToDecimal(rdr["DKIN"]);
-                    mudtSYOHN[0].mintITAK = Convert.ToInt32(rdr["ITAK"]);
-                    mudtSYOHN[0].mintBUMON = Convert.ToInt32(rdr["BUMON"]);
-                    mudtSYOHN[0].mintMAKER = Convert.ToInt32(rdr["MAKER"]);
-                    mudtSYOHN[0].mintTANABAN = Convert.ToInt32(rdr["TANABAN"]);
-                    mudtSYOHN[0].mintSSDATE = Convert.ToInt32(rdr["SSDATE"]);
-                    mudtSYOHN[0].mintKISETU = Convert.ToInt32(rdr["KISETU"]);
-                    mudtSYOHN[0].mstrHINBAN = Convert.ToString(rdr["HINBAN"]);
-                    mudtSYOHN[0].mintCOLONO = Convert.ToInt32(rdr["COLONO"]);
-                    mudtSYOHN[0].mintSIZENO = Convert.ToInt32(rdr["SIZENO"]);
-                    mudtSYOHN[0].mstrCOLOR = Convert.ToString(rdr["COLOR"]);
-                    mudtSYOHN[0].mstrSSIZE = Convert.ToString(rdr["SSIZE"]);
+                    // Fill a copy so the element is only replaced once every column has been read;
+                    // the key fields are carried over unchanged.
+                    SYOHN udtWork = mudtSYOHN[0];
+                    udtWork.mstrNM = Convert.ToString(rdr["NM"]);
+                    // A NULL numeric column is stored as 0, the same value sub商品_Clear_All sets.
+                    udtWork.mdecUKIN = fncDec(rdr["UKIN"]);
+                    udtWork.mdecDKIN = fncDec(rdr["DKIN"]);
+                    udtWork.mintITAK = fncInt(rdr["ITAK"]);
+                    udtWork.mintBUMON = fncInt(rdr["BUMON"]);
+                    udtWork.mintMAKER = fncInt(rdr["MAKER"]);
+                    udtWork.mintTANABAN = fncInt(rdr["TANABAN"]);
+                    udtWork.mintSSDATE = fncInt(rdr["SSDATE"]);
+                    udtWork.mintKISETU = fncInt(rdr["KISETU"]);
+                    udtWork.mstrHINBAN = Convert.ToString(rdr["HINBAN"]);
+                    udtWork.mintCOLONO = fncInt(rdr["COLONO"]);
+                    udtWork.mintSIZENO = fncInt(rdr["SIZENO"]);
+                    udtWork.mstrCOLOR = Convert.ToString(rdr["COLOR"]);
+                    udtWork.mstrSSIZE = Convert.ToString(rdr["SSIZE"]);
+                    mudtSYOHN[0] = udtWork;
                     return true;
                 }
             }
